In DefineListener, the period values of the 0x51C menu items are written twice: once in the test for each item, and again in the long condition that decides whether the fallback item tests is checked. If an interval is added or altered in only one of those places, the menu either checks two items for one period or checks none. Each of these periods should be stated once, with the fallback following from whatever the listed items leave over. The checked state for every name and period must stay exactly as it is today.

DefineListener decides which interval items carry a check mark. For the 0x51C name there are eleven items, each tied to one exact period: 1, 3, 5, 10, 15, 30, 60, 240, 1440, -1 and -2. Each item has its own if/else that compares the name, compares the period, and sets Checked to true or false. After them comes tests, the fallback, which should be checked when the name is the 0x51C string but no listed period applies.

The weakness is in how the fallback finds that out. It does not ask whether one of the eleven items matched. Instead it repeats all eleven values as a chain of != comparisons, next to the name test and five comparisons on scaledPeriod. The same list therefore exists twice, in two different forms, and nothing ties the two together.

The two copies agree today, so no menu state is wrong at present. The risk lies in the next change. Suppose somebody adds an item for period 120 and writes only its if/else. For the 0x51C name and period 120, the new item is checked, and tests is checked too, because 120 is missing from the fallback chain. The opposite slip, adding 120 only to the chain, leaves no period item and no fallback checked. Both mistakes compile cleanly and show up only when someone opens the menu with that period.

I want the fallback to be the remainder of the listed items rather than a second list. A local flag, unclaimed, starts as the result of the name test. Each item then tries to claim the period through a small helper, ClaimPeriod, which returns true only if the period is still unclaimed and equals the item's value. A successful claim turns the flag off. By the time the fallback is reached, unclaimed means precisely that the name is the 0x51C string and no listed item took the period.

The code suggests some simpler routes, and I considered them. Collapsing each if/else into a single boolean assignment would shorten the method, but the fallback would still need its own list. Building the fallback from the Checked properties of the eleven items would remove the repeated numbers, yet it would replace them with a repeated list of controls, which can be forgotten in just the same way. It would also make the decision depend on reading state back from the user interface.

A table of item and period pairs with a loop would also state each value once. It would need a common type for the controls, and it would hide which field belongs to which period behind an array. One line per item keeps that pairing easy to read and easy to search for, and the helper is small enough to take in at a glance.

Take the 0x51C name with period 240. Under the present lines, global is checked, the other ten items are unchecked, and the fallback condition fails at period != 240, so tests is unchecked. Under the new lines, unclaimed starts as true, the items for 1 through 60 return false and leave it alone, global claims the period, and the flag becomes false. The items for 1440, -1 and -2 then return false, and tests is unchecked because unclaimed is false. The result is the same.

Now take the same name with period 2. None of the eleven comparisons is true today, the scaled value is 2000, and the fallback condition holds, so tests is checked. With the new lines nobody claims the period, unclaimed is still true at the fallback, 2000 is none of 5, 10, 15, 20 or 30, and tests is checked again.

The comparisons on scaledPeriod have to remain in the fallback. With period 0.005 the scaled value is 5, and the comment above the condition says that tests stays unchecked in that case. No listed item claims 0.005, so the flag alone would wrongly check the fallback. Those five values are tested against the scaled number rather than the raw period, so I don't push them through the claiming helper; mixing two units in one mechanism would be harder to follow than the short chain that stays.

For any other name, the flag starts as false. Every call to ClaimPeriod then returns false, whatever the period, and the fallback fails on its first operand. That matches the present lines, where the name test is one operand of each item's condition and also of the fallback's. An account with another name and period 5 therefore still leaves _Definition and tests unchecked.

The helper takes its two numbers as double. The period is probably a float, given the float literals it is compared with, and widening a float to double is exact, so an equality test gives the same answer after the conversion. All the listed values are whole numbers that both types hold exactly. A NaN period would equal none of them, so it would stay unclaimed, just as the present != chain lets it through.

One difference shows only if the same value is ever listed for two items. Today both would be checked; with claiming, only the first one is. The eleven values are distinct, so this has no effect now, and it suits a set of alternatives better. The order of the lines does matter, though: an item placed after the fallback would claim too late. I put a comment where unclaimed is declared so that the next person adds items above tests.

Nothing else has to move. The items are still set in the same order, each exactly once in this group, and always to an explicit true or false, so any change handlers on them see the same sequence of values. The 0x51C string is now fetched once for the group instead of in every condition, which is harmless as long as CollectWrapper returns the same text for the same argument, as it presumably does. The helper is private and static, and the control is still created with its parameterless constructor in the chart rebuild code, so nothing changes for callers.

A test should pin the whole set of check marks rather than one item at a time. For the 0x51C name, each of the eleven periods should check its own item and leave the other ten and tests unchecked. Periods 2 and 120 should check only tests within this group, while 0.005 and 0.03 should check neither a listed item nor tests. Repeating a few of those periods with a different name should leave the whole group unchecked. Those cases hold under the present lines as well, which makes them a fair guard for the rewrite.

@@ -105,110 +105,29 @@
 
             // The next items need the name to equal the 0x51C string and the unscaled period to
             // exactly equal a listed float, including the values -1 and -2.
-            if (name == PublisherConsumer.CollectWrapper(0x51C) & period == 1f)
-            {
-                specification.Checked = true;
-            }
-            else
-            {
-                specification.Checked = false;
-            }
-
-            if (name == PublisherConsumer.CollectWrapper(0x51C) & period == 3f)
-            {
-                record.Checked = true;
-            }
-            else
-            {
-                record.Checked = false;
-            }
-
-            if (name == PublisherConsumer.CollectWrapper(0x51C) & period == 5f)
-            {
-                _Definition.Checked = true;
-            }
-            else
-            {
-                _Definition.Checked = false;
-            }
-
-            if (name == PublisherConsumer.CollectWrapper(0x51C) & period == 10f)
-            {
-                m_Parameter.Checked = true;
-            }
-            else
-            {
-                m_Parameter.Checked = false;
-            }
-
-            if (name == PublisherConsumer.CollectWrapper(0x51C) & period == 15f)
-            {
-                @event.Checked = true;
-            }
-            else
-            {
-                @event.Checked = false;
-            }
-
-            if (name == PublisherConsumer.CollectWrapper(0x51C) & period == 30f)
-            {
-                m_Indexer.Checked = true;
-            }
-            else
-            {
-                m_Indexer.Checked = false;
-            }
-
-            if (name == PublisherConsumer.CollectWrapper(0x51C) & period == 60f)
-            {
-                _Tokenizer.Checked = true;
-            }
-            else
-            {
-                _Tokenizer.Checked = false;
-            }
-
-            if (name == PublisherConsumer.CollectWrapper(0x51C) & period == 240f)
-            {
-                global.Checked = true;
-            }
-            else
-            {
-                global.Checked = false;
-            }
-
-            if (name == PublisherConsumer.CollectWrapper(0x51C) & period == 1440f)
-            {
-                m_Object.Checked = true;
-            }
-            else
-            {
-                m_Object.Checked = false;
-            }
-
-            if (name == PublisherConsumer.CollectWrapper(0x51C) & period == -1f)
-            {
-                _Schema.Checked = true;
-            }
-            else
-            {
-                _Schema.Checked = false;
-            }
-
-            if (name == PublisherConsumer.CollectWrapper(0x51C) & period == -2f)
-            {
-                m_Policy.Checked = true;
-            }
-            else
-            {
-                m_Policy.Checked = false;
-            }
+            // unclaimed stays true while the name is the 0x51C string and no item has taken the
+            // period. The fallback reads what is left, so new items must be added above it.
+            var unclaimed = name == PublisherConsumer.CollectWrapper(0x51C);
+            specification.Checked = ClaimPeriod(period, 1f, ref unclaimed);
+            record.Checked = ClaimPeriod(period, 3f, ref unclaimed);
+            _Definition.Checked = ClaimPeriod(period, 5f, ref unclaimed);
+
+            m_Parameter.Checked = ClaimPeriod(period, 10f, ref unclaimed);
+            @event.Checked = ClaimPeriod(period, 15f, ref unclaimed);
+            m_Indexer.Checked = ClaimPeriod(period, 30f, ref unclaimed);
+
+            _Tokenizer.Checked = ClaimPeriod(period, 60f, ref unclaimed);
+            global.Checked = ClaimPeriod(period, 240f, ref unclaimed);
+            m_Object.Checked = ClaimPeriod(period, 1440f, ref unclaimed);
+
+            _Schema.Checked = ClaimPeriod(period, -1f, ref unclaimed);
+            m_Policy.Checked = ClaimPeriod(period, -2f, ref unclaimed);
 
             // This is the fallback item. It is checked only for the 0x51C name when the period
             // matches none of the listed values and the scaled period is none of 5 to 30. For
             // example, period 2 gives scaled 2000 and checks tests. Period 0.005 gives scaled 5,
             // so tests stays unchecked and no 0x51C period item is checked either.
-            if (((scaledPeriod) != 5 && (scaledPeriod) != 10 && (scaledPeriod) != 15 && (scaledPeriod) != 20 && (scaledPeriod) != 30) && name == Definitions.PublisherConsumer.CollectWrapper(0x51C) && period != 1 && period != 3 && period != 5 && period != 10 && period != 15 && period != 30 && period != 60 && period != 240 && period != 1440 && period != -1 && period != -2)
+            if (unclaimed && scaledPeriod != 5 && scaledPeriod != 10 && scaledPeriod != 15 && scaledPeriod != 20 && scaledPeriod != 30)
             {
                 tests.Checked = true;
             }
@@ -256,6 +175,17 @@
             {
                 _Iterator.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the period is still unclaimed and equals the listed value, and then
+        /// clears unclaimed so that no later item, nor the fallback, takes the same period.
+        /// </summary>
+        private static bool ClaimPeriod(double period, double listed, ref bool unclaimed)
+        {
+            var claimed = unclaimed && period == listed;
+            unclaimed &= !claimed;
+            return claimed;
         }
 
         /// <summary>
